Marshaling a managed struct to unmanaged memory only works when its data is exposed through public properties. A plain struct with public fields and no properties fails with an index error, and one that also has computed properties can have those values written in place of its data.

Structs whose public instance fields match the IR struct's layout entries one for one should have those fields written, in declaration order, even when the type also has properties. Classes, and structs whose public field count does not match, should keep being read through their properties as today.

The struct path starts in StructMarshaler, which passes the IR struct type to MarshalFields. It receives the IR struct type, asks the source object for its runtime type, calls GetProperties on it, and walks the IR memory layout with a MarshalField that holds the resulting array. For each layout index, MarshalField takes the IR field type at that index and the property at the same index, calls the property's public getter, and works out the target address from the layout offset. The managed side is therefore seen only through properties.

That suits types that expose every value as a property, but the most ordinary C# struct for interop is a handful of public fields. GetProperties says nothing about those. The need comes entirely from this choice of member kind: the layout walk and the offsets work the same way wherever the value is read from.

Take a struct with public int fields A = 3 and B = 7, no properties, and two layout entries at offsets 0 and 4. Today GetProperties gives an empty array, so the lookup at index 0 throws IndexOutOfRangeException before a single value is read. With the new selection the two public instance fields match the two layout entries, so 3 is read for offset 0 and 7 for offset 4.

The quieter case worries me more. Take public float fields X = 3 and Y = 4, plus computed properties Length and LengthSquared. There are two properties for two layout entries, so nothing throws today: 5 and 25 are read and sent to the slots meant for X and Y. The device side would then work on plausible but wrong numbers. Under the new rule the fields account for both entries, so 3 and 4 go out and the computed properties are ignored.

That second case decides the order of preference. The most timid design would use fields only when there are too few properties, which cures the exception but leaves the wrong values in place. I prefer to look at the fields first and accept them only when their number equals the number of layout entries. If every entry has a public instance field to go with it, the fields are the data and the properties are almost certainly views over it.

This does change what some types produce: a struct with a full set of public fields and enough properties used to be read through the properties and is now read through the fields. Where the properties merely wrap the fields in the same order, the values are the same. Where they differ, the fields are the better answer, and the request asks for that outcome explicitly. A struct made only of auto-properties has no public instance fields, so with a non-empty layout the count cannot match and it still goes through GetProperties.

I limit the field route to value types. A class can inherit public fields, and the order in which base and derived fields should line up with the IR is not something I want to guess here. Classes keep the property route whatever fields they declare, which also keeps the behavior change small. A struct with one public and one private field against two layout entries has only one field to offer, so it falls back to properties as well. I do not reach for non-public fields, because quietly exporting private state is a different decision.

Matching by name instead of by position is the other option the code hints at, since the position rule is its weak point. It would depend on how the IR names its fields relative to managed members, for instance with auto-property backing fields, and that would have to be checked first. Position is the contract this code already relies on, and the exact count check makes it a good deal safer for fields than it is for properties.

Order needs some care. Reflection documents no particular order for GetFields, so I sort the result by MetadataToken, which follows declaration order within a type in practice. The array returned by GetFields is the caller's own copy, so sorting it in place harms nobody. Static fields and constants have to stay out of the count, hence the Public and Instance binding flags. I leave the property order alone, because sorting it could alter results for types that work now. The IR fields are probably laid out in declaration order too, and that is worth confirming against the code that builds the struct type.

In MarshalField the stored array becomes an array of MemberInfo. Array covariance means a PropertyInfo array can still be passed to the constructor, so the property route needs no conversion. Reading one member moves into a small helper: a FieldInfo is read with GetValue, and anything else goes through the same getter call as before, including the argument array sized from the constant table. A property without a public getter therefore still fails as it does now. I also keep fetching the runtime type before the memory layout, so a null source object still fails at the same point.

For the rest of the program this is an internal matter. The marshaler registry iterates over CustomToUnmanagedMarshaler.marshalers, and neither that name nor its type is affected. Several comments do need to follow the code, because the file header, the MarshalField summary and the remarks around the index all speak of properties only.

Tests should pin down both example structs by reading the buffer back at each offset: the fields-only one giving 3 and 7, and the one with computed properties giving 3 and 4. Beside them I want a struct of auto-properties and a class with properties, to show that the property route is intact, and a struct with an extra static field, to show that it does not upset the count. A struct whose public fields are fewer than the layout entries should still take the property route. A field that is itself a struct of public fields is worth covering too, since it probably comes back through this same path.

@@ -3,8 +3,10 @@
  * turn array property reads into IR values, and accessors for call-builder pairs. Each scalar
  * marshaler unboxes its value, stores it at offset zero of the target buffer and returns Some(())
  * to report the write. The struct marshaler first checks that the IR type is a struct. It then
- * walks the struct's memory layout and, for each field index, reads the public property at the
- * same index and sends that value back through the general marshaler at the layout's offset. The
+ * walks the struct's memory layout and, for each field index, reads the public field or property
+ * at the same index and sends that value back through the general marshaler at the layout's
+ * offset. Fields are read when a value type has exactly one public instance field per layout
+ * entry; in every other case the public properties are read. The
  * property get builders return None unless an instance is present and the argument list is empty;
  * the public properties only hand out pairs and lists held in OverridesValues.
  */
@@ -321,7 +323,7 @@
             /// Handles one field of struct marshaling and is shaped as a two-argument F# function,
             /// so Array.iteri can call it with each layout index and entry. Its fields hold the
             /// context, the source object, the struct's base address, its IR type and the object's
-            /// properties, indexed like the IR fields.
+            /// members, either all fields or all properties, indexed like the IR fields.
             /// </summary>
             [Serializable]
             internal class MarshalField : OptimizedClosures.FSharpFunc<int, IRStructFieldLayout, Unit>
@@ -330,8 +332,8 @@
                 public object ilObject;
                 public IntPtr buffer;
                 public IRStructType irStructType;
-                public PropertyInfo[] ilFieldInfos;
-                internal MarshalField(ToUnmanagedMarshalContext ctx, object ilObject, IntPtr buffer, IRStructType irStructType, PropertyInfo[] ilFieldInfos) : base()
+                public MemberInfo[] ilFieldInfos;
+                internal MarshalField(ToUnmanagedMarshalContext ctx, object ilObject, IntPtr buffer, IRStructType irStructType, MemberInfo[] ilFieldInfos) : base()
                 {
                     this.ctx = ctx;
                     this.ilObject = ilObject;
@@ -340,15 +342,29 @@
                     this.ilFieldInfos = ilFieldInfos;
                 }
 
+                /// <summary>
+                /// Reads the boxed value of one field or property from the source object.
+                /// </summary>
+                private object ReadMember(MemberInfo member)
+                {
+                    var field = member as FieldInfo;
+                    if (field != null)
+                    {
+                        return field.GetValue(this.ilObject);
+                    }
+
+                    // A property is read through its public getter. GetGetMethod returns null for
+                    // a property without one, and the call then throws. The length of the
+                    // argument array comes from the constant table.
+                    return ((PropertyInfo)member).GetGetMethod().Invoke(this.ilObject, new object[ConstantTable.GetInt32(38460)]);
+                }
+
                 public override Unit Invoke(int i, IRStructFieldLayout layout)
                 {
-                    // Index i selects both the IR field type and, on the next line, the property,
-                    // so the two arrays must line up position by position.
+                    // Index i selects both the IR field type and the managed member, so the two
+                    // arrays must line up position by position.
                     var irFieldType = IRStructTypeModule.GetFieldInfo(this.irStructType, i).FieldType;
-                    // The value is read through the property's public getter. GetGetMethod returns
-                    // null for a property without one, and the call then throws. The length of the
-                    // argument array comes from the constant table.
-                    var val = this.ilFieldInfos[i].GetGetMethod().Invoke(this.ilObject, new object[ConstantTable.GetInt32(38460)]);
+                    var val = ReadMember(this.ilFieldInfos[i]);
                     // The field address is the struct base plus the layout offset; for example, a
                     // base of 0x1000 and an offset of 8 give 0x1008.
                     var fieldPtr = this.buffer + layout.Offset;
@@ -378,22 +394,45 @@
                     this.buffer = buffer;
                 }
 
+                /// <summary>
+                /// Picks the members that supply the struct's data. A value type with exactly one
+                /// public instance field per layout entry is read through those fields, even if it
+                /// has properties too; any other type is read through its public properties.
+                /// </summary>
+                private static MemberInfo[] SelectMembers(Type ilStructType, int layoutCount)
+                {
+                    if (ilStructType.IsValueType)
+                    {
+                        // Static fields and constants are not part of the instance data.
+                        var fields = ilStructType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+                        if (fields.Length == layoutCount)
+                        {
+                            // GetFields promises no order; metadata tokens follow the declaration.
+                            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+                            return fields;
+                        }
+                    }
+
+                    // Any extra public property shifts what a layout index refers to.
+                    return ilStructType.GetProperties(); // assume same order as in the IR
+                }
+
                 public override Unit Invoke(IRStructType irStructType)
                 {
-                    // Properties come from the object's runtime type, not from the IR, so any
-                    // extra public property on that type shifts what index i refers to.
+                    // Members come from the object's runtime type, not from the IR.
                     Type ilStructType = this.ilObject.GetType();
-                    var fieldInfos = ilStructType.GetProperties(); // assume same order as in the IR
+                    var layouts = IRStructTypeModule.GetMemoryLayout(irStructType);
+                    var members = SelectMembers(ilStructType, layouts.Length);
                     // Iterates the IR memory layout with indices. Every layout entry needs a
-                    // property at the same index, otherwise ilFieldInfos[i] throws
+                    // member at the same index, otherwise ilFieldInfos[i] throws
                     // IndexOutOfRangeException. An empty layout writes nothing.
-                    ArrayModule.IterateIndexed<IRStructFieldLayout>(new MarshalField(this.ctx, this.ilObject, this.buffer, irStructType, fieldInfos), IRStructTypeModule.GetMemoryLayout(irStructType));
+                    ArrayModule.IterateIndexed<IRStructFieldLayout>(new MarshalField(this.ctx, this.ilObject, this.buffer, irStructType, members), layouts);
                     return null;
                 }
             }
             /// <summary>
             /// Handles struct values by delegating the field writes; unlike the scalar marshalers
-            /// it can return None.
+            /// it can return None. The managed data may sit in public fields or public properties.
             /// </summary>
             [Serializable]
             [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
